Clearing the hex map only takes some of the old map's moving pieces away. Trains go back to their pool, but cargo pieces in flight and drifting clouds stay active and carry on over whatever map is drawn next. Clouds left over this way also upset the cloud count when they finish, so more clouds than intended can end up in the sky. After a clear, no train, cargo piece or cloud from the old map should remain, and the cloud count should match what is really drifting. Clearing the same cloud or mover twice must do no further harm.

Clear is meant to leave the map empty, and for trains it does. It walks _trains up to tL, hands each mover to StoreMoving, empties the list, zeroes tL and resets hexArea. The comment above that loop admits the gap: cargo movers are not tracked there and are unaffected. Clouds are not mentioned at all, and nothing in that stretch touches them.

The cause is ownership. AddCargo and AddDirectCargo each take a mover from GetMoving, set it up and forget it, so the only way back to the pool is for someone to call ClearMovable. SpawnCloud does the same with a cloud: it starts the drift, raises the counter and keeps no reference. When the map is cleared mid-flight, this class has no way of finding those objects, even though it created them.

For cargo the visible effect is a piece gliding between two places that may no longer exist. Suppose one train, two cargo movers and three clouds are active when Clear runs. Under the present lines the train is stored, while both cargo movers and all three clouds stay active. With the new lines all six go back to their pools before hexArea is cleared.

For clouds there is a second, slower effect through the counter. GameControl sets hexMap.clouds to 0 as well as calling Clear. Take three clouds in the air when that happens. The counter reads 0, so five new ones may spawn before the limit of 5 stops it, which puts eight in the sky. When the three old ones finish, ClearCloud lowers the counter from 5 to 2, and three more may spawn on top of the five already there. The map then settles at eight live clouds with a counter that says 5.

The direct remedy is to remember what is in flight. I keep one list for cargo movers and one for live clouds, beside _trains. I don't want cargo in _trains, because that list is documented as holding train movers only and the tick and label updates depend on it. Separate lists keep that promise intact and make the clearing step simple to read.

Another route would be to go through every child of MovingParent and switch it off. That looks shorter, but the parent also holds objects that are already pooled, and it would need type checks to choose the right pool. It could also catch something that was placed there for another reason. Tracking at the point of creation says exactly which objects this class is responsible for.

The moment at which a piece is tracked matters. I register a cargo mover before SetupCargo or DirectCargo runs, and a cloud before Drift runs. If one of those decides at once that there is nothing to animate and calls back to be cleared, the entry is already there to be removed. Registering afterwards would leave a pooled object in the live list, and the next Clear could then pull it out of use under somebody else.

Both release loops take the last entry off the list first and only then store it. StoreMoving kills the tweens keyed to the mover, and if a kill callback somewhere leads back into ClearMovable, the list is changed while I am working through it. Checking the count on each pass and removing before storing means such a callback cannot break the loop or leave a piece behind.

That same possibility is why StoreMoving needs to refuse duplicates. Today it adds the mover unconditionally, so storing one twice lists it twice, and since GetMoving reuses the first pooled mover, the same object could be handed to two jobs at once. Until now a cargo mover had one route into the pool; with Clear there are two, so a late ClearMovable after a clear becomes plausible. With the new check the second store still deactivates and kills, which is harmless, but adds nothing.

ClearMovable itself drops the mover from the cargo list and then stores it as before. It does not insist that the mover was tracked, because a caller may be passing a train, and that works today. ClearCloud is stricter: it acts only on a cloud that is on the live list. At present it lowers the counter on every call, even for a cloud already in the pool, so a counter at 2 falls to 0 if one cloud is cleared twice. With the new lines it falls to 1 and stays there.

The counter needs some care inside Clear, because it is internal rather than private, starts at 100 to hold spawning back, and is set to 0 from GameControl. I subtract the number of live clouds and stop at zero. With three live clouds and a counter of 3, the result is 0. If the counter has already been set to 0, it stays 0 instead of falling to -3, and setting it to 0 afterwards gives the same answer. With no clouds and the starting value of 100, it remains 100, so clearing an idle map does not open the gate early.

One limit remains. If the counter is set to 0 while clouds are drifting and Clear is never called, the old mismatch can still occur, because the counter is then simply told something untrue. Replacing it with the size of the live list would cure that, but it would also remove the starting value that holds spawning back, and that field is written from outside. I prefer to leave its meaning alone.

There is one thing to confirm in Moving. StoreMoving kills tweens without completing them, so whatever a cargo mover does on arrival will no longer happen once the map is cleared under it. The movers are probably only pictures of a transfer that is booked elsewhere, in which case nothing is lost. If goods are credited on arrival, that step would have to be settled before the clear. Trains already go through the same uncompleted kill.

A test should start a train, both kinds of cargo and a few clouds, call Clear, and check that none of them is active and that the counter is 0, both with and without the outside reset. It should clear an untouched map and still find 100. It should also clear one cloud twice and see the counter drop once, and call ClearMovable on a cargo mover after Clear, then add two cargo pieces and check that they are different objects. Finally, a piece that finishes normally should still return to its pool, and a later Clear should leave it alone.

@@ -3,9 +3,10 @@
  * queues each tile through AddTile, and a single coroutine, RevealTiles, creates the tiles in
  * time-limited batches from the tile pool kept in the game's map values. It records each created
  * tile in a lookup that GetHexTile reads. Trains, one-shot cargo movers and clouds are pooled
- * objects parented under MovingParent, and trains are also kept in a list that TickUpdate and
- * UpdateTrain walk. Clear returns tiles to the pool when a game map exists, returns all train
- * movers and resets the area layer.
+ * objects parented under MovingParent. Trains are kept in a list that TickUpdate and UpdateTrain
+ * walk, and cargo movers and clouds in flight are kept in lists of their own. Clear returns tiles
+ * to the pool when a game map exists, returns every train, cargo mover and cloud to its pool and
+ * resets the area layer.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,9 +72,10 @@
         public HexLaunch hexLaunch;
 
         /// <summary>
-        /// Counts live clouds. SpawnCloud raises it and ClearCloud lowers it, and TickUpdate spawns
-        /// only while it is below 5. Starting from 100, no cloud spawns until the count has been
-        /// brought down that far.
+        /// Counts live clouds. SpawnCloud raises it, ClearCloud lowers it by one and Clear lowers it
+        /// by the number of clouds it takes away, though never below zero. TickUpdate spawns only
+        /// while it is below 5. Starting from 100, no cloud spawns until the count has been brought
+        /// down that far.
         /// </summary>
         internal int clouds = 100;
 
@@ -92,6 +94,16 @@
         /// so TickUpdate and UpdateTrain never reach them.
         /// </summary>
         private List<Moving> _trains;
+        /// <summary>
+        /// Holds the cargo movers in flight, from AddCargo or AddDirectCargo until ClearMovable or
+        /// Clear returns them to the pool.
+        /// </summary>
+        private List<Moving> _cargo;
+        /// <summary>
+        /// Holds the clouds that are drifting now. The clouds counter can be set from outside, so
+        /// this list, not the counter, decides which clouds Clear has to take away.
+        /// </summary>
+        private List<Cloud> _liveClouds;
 
         private Tile _selectedTile;
 
@@ -167,6 +179,8 @@
             _poolCloud   = new List<Cloud>();
 
             _trains      = new List<Moving>();
+            _cargo       = new List<Moving>();
+            _liveClouds  = new List<Cloud>();
 
             HexTile.SmokeParticles = SmokeParticles;
             SmokeParticles.Stop();
@@ -367,8 +381,7 @@
 
             _tiles.Clear();
 
-            // Every train mover goes back to the pool. Cargo movers are not tracked here and are
-            // unaffected.
+            // Every train mover goes back to the pool.
             for (int i = 0; i < tL; i++)
             {
                 StoreMoving(_trains[i]);
@@ -377,26 +390,35 @@
 
             tL = 0;
 
+            // Cargo and clouds still in flight belong to the old map too, so they must not carry on
+            // over the next one.
+            ReleaseCargo();
+            ReleaseClouds();
+
             hexArea.Clear();
         }
 
         /// <summary>
-        /// Cargo movers are untracked, so only ClearMovable returns them to the pool.
+        /// The mover stays in _cargo until ClearMovable returns it to the pool, or until Clear does
+        /// so because the map goes away first.
         /// </summary>
         public void AddCargo(bool loading, TrainCargo cargo, int index)
         {
             Moving moving;
 
-            moving = GetMoving();
+            moving = GetCargoMoving();
 
             moving.SetupCargo(this, loading, cargo, index);
         }
 
+        /// <summary>
+        /// Tracked in the same way as the movers from AddCargo.
+        /// </summary>
         public void AddDirectCargo(Building building, Building target, ResourceType type, long amount)
         {
             Moving moving;
 
-            moving = GetMoving();
+            moving = GetCargoMoving();
 
             moving.DirectCargo(this, building, target, type, amount);
         }
@@ -441,14 +463,29 @@
 
         // Animations
 
+        /// <summary>
+        /// Ends the tracking of a cargo mover and pools it. A mover that is not in _cargo is still
+        /// stored, and StoreMoving ignores one that is already in the pool.
+        /// </summary>
         public void ClearMovable(Moving moving)
         {
+            _cargo.Remove(moving);
+
             StoreMoving(moving);
         }
 
+        /// <summary>
+        /// Lowers the counter and pools the cloud, once for each time it was spawned.
+        /// </summary>
         public void ClearCloud(Cloud cloud)
         {
-            // The counter drops on every call, even if the cloud is already in the pool.
+            // A cloud that is no longer live was already counted out, either by an earlier call or
+            // by Clear, so the counter must not drop again.
+            if (!_liveClouds.Remove(cloud))
+            {
+                return;
+            }
+
             clouds--;
             StoreCloud(cloud);
         }
@@ -538,9 +575,63 @@
         {
             Cloud cloud = GetCloud();
 
+            // Tracked before the drift starts, so a cloud that is cleared straight away leaves no
+            // stale entry behind.
+            _liveClouds.Add(cloud);
+
             cloud.Drift(this);
 
             clouds++;
+        }
+
+        /// <summary>
+        /// Returns every cargo mover in flight to the pool. Each one leaves the list before it is
+        /// stored, so a callback into ClearMovable cannot upset the loop.
+        /// </summary>
+        private void ReleaseCargo()
+        {
+            Moving moving;
+
+            while (_cargo.Count > 0)
+            {
+                moving = _cargo[_cargo.Count - 1];
+                _cargo.RemoveAt(_cargo.Count - 1);
+
+                StoreMoving(moving);
+            }
+        }
+
+        /// <summary>
+        /// Returns every live cloud to the pool and takes them off the counter. The counter may
+        /// have been set to 0 already, so it stops at zero. With no live clouds, the starting value
+        /// of 100 is kept and still holds spawning back.
+        /// </summary>
+        private void ReleaseClouds()
+        {
+            Cloud cloud;
+
+            clouds = Mathf.Max(0, clouds - _liveClouds.Count);
+
+            while (_liveClouds.Count > 0)
+            {
+                cloud = _liveClouds[_liveClouds.Count - 1];
+                _liveClouds.RemoveAt(_liveClouds.Count - 1);
+
+                StoreCloud(cloud);
+            }
+        }
+
+        /// <summary>
+        /// Gets a mover and tracks it as cargo. This happens before the caller sets it up, so a
+        /// setup that clears the mover straight away finds it in the list.
+        /// </summary>
+        private Moving GetCargoMoving()
+        {
+            Moving moving = GetMoving();
+
+            _cargo.Add(moving);
+
+            return moving;
         }
 
         /// <summary>
@@ -576,8 +667,7 @@
         }
 
         /// <summary>
-        /// Deactivates the mover and kills, without completing, any tweens keyed to it. There is no
-        /// duplicate check, so storing the same mover twice would list it twice.
+        /// Deactivates the mover and kills, without completing, any tweens keyed to it.
         /// </summary>
         private void StoreMoving(Moving moving)
         {
@@ -585,7 +675,12 @@
 
             DOTween.Kill(moving, false);
 
-            _poolMoving.Add(moving);
+            // Duplicate stores are ignored. A mover listed twice would be handed out to two jobs at
+            // the same time.
+            if (!_poolMoving.Contains(moving))
+            {
+                _poolMoving.Add(moving);
+            }
         }
 
         /// <summary>
